The preset key type dialog fails while opening when the field it edits holds a digit count, decimal digit count or key shape that its control cannot take, such as a width of 0 or a shape of 4. The user then cannot use the dialog to put the bad value right.

The dialog should open for such a field and show a usable value instead: the nearest allowed number for the two digit counts, and the first shape for the key shape. OK stores what is shown; Cancel leaves the field alone. Values accepted today, including a shape of -1, must behave as before.

The Load handler hands three stored numbers straight to controls that refuse anything outside their limits. m_nEditWidth goes into numericUpDownNumDigits, which takes 1 to 8, and m_nDecPtDigits goes into numericUpDownNumDecPtDigits, which takes 0 to 5. m_nNet4KeyShape becomes the SelectedIndex of comboBoxShape, which has four entries and so takes -1 to 3. The comments beside these assignments already admit that a stray value throws. The handler knows the limits but does nothing about them.

That is a poor outcome for an editing dialog, because this is the natural place to repair a bad setting. With a width of 0, the assignment to numericUpDownNumDigits.Value raises ArgumentOutOfRangeException, and everything Load would do after it is skipped, including filling the shape list. With a shape of 4 the handler gets as far as the last assignment and fails there. Existing fields reach this form as well as fresh ones: the preset setup code builds an SlpField from an existing one, gives it to the dialog and copies it back afterwards. So the range really depends on stored data, not on what the dialog itself writes.

For the two digit counts I want the nearest value the control can hold. A width of 12 is most sensibly shown as 8 and a width of 0 as 1, since both stay as close as possible to what was stored. A small private helper that takes the control and the value does this for both. It reads Minimum and Maximum from the control itself, so the limits are not repeated as numbers in code and the check cannot drift if the designer settings change. Widening the controls instead would also stop the exception, but it would let users pick widths that are not offered today, which is a different change.

A shape is different, because its number is an identifier and not a quantity. Treating 7 as nearly 3 would mean nothing, so an unknown shape falls back to index 0, the same choice the handler makes for flag 0. I compare against the Items.Count of the list just filled, so the check keeps agreeing with the list if a shape is ever added.

The value -1 needs care. SelectedIndex accepts it today and leaves the box without a selection, and the OK handler then puts -1 back. It is an accepted value, so I keep it out of the fallback; turning it into 0 would quietly change a field that opens without trouble now. Only values below -1 or above 3 are replaced.

Working through examples, a field with width 12, 2 decimal digits and shape 4 throws on the width today. Afterwards it opens showing 8, 2 and the first shape. A field with width 6, 0 decimal digits and shape -1 gives 6, 0 and no selection both before and after, because every one of those values lies inside its limits and passes through untouched.

One consequence deserves to be stated openly. The OK handler pushes every control back into m_FieldDef, so a user who opens a field with width 12 only to rename it and presses OK stores 8. I think that is right: the user has seen the 8 on screen and confirmed it, and Cancel still writes nothing. Keeping the old number aside and restoring it when the control is untouched would preserve a value this dialog cannot even display. The comment at the top and the summary on the OK handler should both say this, since a later reader could otherwise assume that OK without changes is always neutral.

Tests should load the form with widths of 0, 1, 8 and 9, decimal digits of -1, 0, 5 and 6, and shapes of -2, -1, 3 and 4, then confirm with OK and read the field. The expected results are 1, 1, 8 and 8 for the widths, 0, 0, 5 and 5 for the decimal digits, and 0, -1, 3 and 0 for the shapes. One further case should cancel with a width of 12 and find 12 still in place.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that edits one SlpField in place. The caller assigns m_FieldDef, and optionally
  * VisibleType, before showing the form. The Load handler copies the field's values into the
- * controls, and the OK handler copies them back. Cancel writes nothing, so the field stays as it
- * was.
+ * controls, and the OK handler copies them back. A stored digit count or key shape that its control
+ * cannot hold is shown as a value that it can, and OK then stores that value. Cancel writes
+ * nothing, so the field stays as it was.
  */
 namespace Teltavik.Slp.SlpClientTools
 {
@@ -89,10 +90,11 @@
             this.checkBoxAllowData.Checked = this.m_FieldDef.m_bIsDisplay;
             this.numTextBoxMin.NumValue = (int) this.m_FieldDef.m_nMinValue;
             this.numTextBoxMax.NumValue = (int) this.m_FieldDef.m_nMaxValue;
-            // NumericUpDown throws ArgumentOutOfRangeException outside its range, so the stored
-            // width must be 1 to 8 and the decimal digits 0 to 5.
-            this.numericUpDownNumDigits.Value = (decimal) this.m_FieldDef.m_nEditWidth;
-            this.numericUpDownNumDecPtDigits.Value = (decimal) this.m_FieldDef.m_nDecPtDigits;
+            // NumericUpDown throws ArgumentOutOfRangeException outside its range, which is 1 to 8
+            // for the width and 0 to 5 for the decimal digits, so a stored value beyond a limit is
+            // shown as that limit.
+            this.numericUpDownNumDigits.Value = FitToRange(this.numericUpDownNumDigits, (decimal) this.m_FieldDef.m_nEditWidth);
+            this.numericUpDownNumDecPtDigits.Value = FitToRange(this.numericUpDownNumDecPtDigits, (decimal) this.m_FieldDef.m_nDecPtDigits);
             // Checking btntitle unchecks btnbutton, which fires btnbutton_Click and sets isbutton
             // to false. For example, m_bIsButtonStyle = false gives btntitle true and isbutton
             // false. When the style is true, nothing changes and isbutton keeps its default of
@@ -130,8 +132,16 @@
             this.comboBoxShape.Items.Add(ResourceManage.GetString("Corner Round"));
             this.comboBoxShape.Items.Add(ResourceManage.GetString("Thick Box"));
             this.comboBoxShape.Items.Add(ResourceManage.GetString("Thick Corner Round"));
-            // Only four shapes exist; a stored value outside -1 to 3 makes SelectedIndex throw.
-            this.comboBoxShape.SelectedIndex = this.m_FieldDef.m_nNet4KeyShape;
+            // Only four shapes exist, and SelectedIndex throws outside -1 to 3. A stored -1 is kept
+            // and selects nothing; any other unknown shape falls back to index 0, as flag 0 does.
+            if ((-1 <= this.m_FieldDef.m_nNet4KeyShape) && (this.m_FieldDef.m_nNet4KeyShape < this.comboBoxShape.Items.Count))
+            {
+                this.comboBoxShape.SelectedIndex = this.m_FieldDef.m_nNet4KeyShape;
+            }
+            else
+            {
+                this.comboBoxShape.SelectedIndex = 0;
+            }
         }
 
         private void InitializeComponent()
@@ -414,8 +424,26 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged when the control can hold it, otherwise the control's
+        /// nearer limit.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Runs before the form closes with DialogResult.OK. It pushes every control back into
-        /// m_FieldDef, with flag 0 taking the popup combo's index.
+        /// m_FieldDef, with flag 0 taking the popup combo's index. A value that Load had to adjust
+        /// is stored as shown.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
